PuntoControlClienteTotalVO tells its listeners that a property has changed every time the property is assigned, even when the assigned value is the one it already holds. Refreshing a client total with the same Bultos, Leidos or EstadoReportado therefore looks like real progress at the control point, and anything reacting to it does needless work. A listener should hear about a property only when its value really differs, for all seven properties. A Fecha with the same clock time but a different Kind still counts as different. Genuine changes must keep announcing the same property names as today.

Every setter in this class has the same shape: it stores the incoming value in its field and then calls OnPropertyChanged with the property name. Nothing compares the new value with the old one. The call is named for a change, but what it really reports is an assignment, and those two differ as soon as somebody writes the same value twice.

For this object that is an ordinary situation. It summarises one AlbaranNro for a client, and Bultos and Leidos are counts that are probably refreshed repeatedly while packages are read. Between two refreshes most of the fields stay as they are: the client code and name do not move, Bultos seldom does, and Leidos moves only if something was read in between. Copying a fresh set of values over an existing total today sends seven notifications, whether seven things changed or none did.

Take a total whose Bultos is 5 and whose Leidos is 3, with a listener attached. Assigning Leidos = 3 under the present lines writes 3 over 3 and calls OnPropertyChanged("Leidos"), so the listener cannot tell this from a new reading. With the comparison in place the same assignment finds 3 equal to 3, leaves the field alone and makes no call. Assigning Leidos = 4 stores 4 and announces "Leidos" exactly once, which is what happens now.

The remedy belongs in the setters, because that is the only spot that has both the old value and the new one. OnPropertyChanged receives only a name here, so it cannot judge whether anything moved. It comes from the base class, and I expect it simply raises the event; that is worth a quick check, but a comparison in the setter is correct either way. Asking each listener to remember the last value it saw would spread the same test over every consumer.

I consider a generic helper that takes the field by reference and the property name, which would shorten the setters. It would be natural in the base class, but that reaches every other object derived from it, and a private copy in this one class would be an odd place for it. Seven explicit comparisons are longer yet plain, they keep the literal property names where they are, and they leave the effect confined to this type.

For the numbers, AlbaranNro, Bultos and Leidos, the inequality operator is all that is needed. I add no relation between the two counts: the header comment says that Leidos may exceed Bultos, so Leidos = 6 on a total with 5 Bultos must still be stored and announced. Clamping there would also make the result depend on the order in which the properties are filled, which is a different matter from the one being mended.

For ClienteCodigo, ClienteNombre and EstadoReportado, the string operator compares content ordinally and accepts null on either side. Going from "C1" to "c1" is a change, and so is going from null to an empty string, so both are stored and announced. Two separate string instances with equal text count as the same value, which is the wanted outcome when a refresh builds new strings from a response. The setters gain no new exception and no normalisation of what they are given.

Fecha needs more care. DateTime equality looks at the ticks and ignores Kind, so a bare inequality test would treat 10:00 Unspecified and 10:00 Utc on the same day as one value. The setter would then skip the store and keep the old Kind, whereas the present line always takes the new one. That would be a quiet loss, since Kind affects later conversions and usually the serialised text. The condition therefore also compares Kind, and a difference in either part stores the value and announces "Fecha".

The one thing a caller can notice is the absence of a notification after assigning an equal value. If some screen writes the same value on purpose just to force a redraw, it would stop redrawing; I think that unlikely, but it should be checked among the subscribers. Code that only creates or carries these objects is unaffected: the app's local data layer creates an empty total as a result value, and another result type holds a list of them. Property names, types and getters stay as they are, so filling an object through its properties ends with the same contents.

The header comment says that each setter notifies listeners by property name. Left like that it would suggest a notification on every assignment, so I extend the sentence to say that this happens only when the value really changes. Its remarks about Clone and about Leidos and Bultos remain true and keep their wording.

A test should subscribe to a total, set each property to a new value and expect one notification with the matching name, then set the same value again and expect none. Three further cases deserve their own checks: Leidos going above Bultos still notifies, EstadoReportado going from null to empty still notifies, and Fecha given the same ticks with another Kind both notifies and reads back with the new Kind. The last one matters most, because a later simplification of that condition would look harmless.

@@ -1,7 +1,8 @@
 /*
  * Summarises one AlbaranNro for a client: code, name, a Bultos count, a Leidos count, a reported
- * state string and a Fecha. Each setter notifies listeners by property name, and Clone makes a
- * shallow copy. No rule here ties Leidos to Bultos, so Leidos may exceed Bultos.
+ * state string and a Fecha. Each setter notifies listeners by property name, only when the value
+ * really changes, and Clone makes a shallow copy. No rule here ties Leidos to Bultos, so Leidos
+ * may exceed Bultos.
  */
 using System;
 using Solsarex.Comun2.VO;
@@ -55,37 +56,87 @@
         public Int64 AlbaranNro
         {
             get{ return _albaranNro; }
-            set{ _albaranNro = value; OnPropertyChanged("AlbaranNro"); }
+            set
+            {
+                if (_albaranNro != value)
+                {
+                    _albaranNro = value;
+                    OnPropertyChanged("AlbaranNro");
+                }
+            }
         }
         public String ClienteCodigo
         {
             get{ return _clientecodigo; }
-            set{ _clientecodigo = value; OnPropertyChanged("ClienteCodigo"); }
+            set
+            {
+                if (_clientecodigo != value)
+                {
+                    _clientecodigo = value;
+                    OnPropertyChanged("ClienteCodigo");
+                }
+            }
         }
         public String ClienteNombre
         {
             get{ return _clientenombre; }
-            set{ _clientenombre = value; OnPropertyChanged("ClienteNombre"); }
+            set
+            {
+                if (_clientenombre != value)
+                {
+                    _clientenombre = value;
+                    OnPropertyChanged("ClienteNombre");
+                }
+            }
         }
         public Int32 Bultos
         {
             get{ return _bultos; }
-            set{ _bultos = value; OnPropertyChanged("Bultos"); }
+            set
+            {
+                if (_bultos != value)
+                {
+                    _bultos = value;
+                    OnPropertyChanged("Bultos");
+                }
+            }
         }
         public Int32 Leidos
         {
             get{ return _leidos; }
-            set{ _leidos = value; OnPropertyChanged("Leidos"); }
+            set
+            {
+                if (_leidos != value)
+                {
+                    _leidos = value;
+                    OnPropertyChanged("Leidos");
+                }
+            }
         }
         public String EstadoReportado
         {
             get { return _estadoReportado; }
-            set { _estadoReportado = value; OnPropertyChanged("EstadoReportado"); }
+            set
+            {
+                if (_estadoReportado != value)
+                {
+                    _estadoReportado = value;
+                    OnPropertyChanged("EstadoReportado");
+                }
+            }
         }
         public DateTime Fecha
         {
             get{ return _fecha; }
-            set{ _fecha = value; OnPropertyChanged("Fecha"); }
+            set
+            {
+                // DateTime equality ignores Kind, so it is compared as well.
+                if (_fecha != value || _fecha.Kind != value.Kind)
+                {
+                    _fecha = value;
+                    OnPropertyChanged("Fecha");
+                }
+            }
         }
         #endregion
         #region IClonable Members
